Printing the maintenance history listing while the component hierarchy is still loading cuts that lookup short, so the report can go out with a blank system area. If the lookup fails, the path of the previously opened component stays and is printed against the new vessel. The report should always carry the path that belongs to the current selection: printing should wait for it, ask again if it could not be read, and show the usual print error if that fails too. The vessel and dates should be those at the moment of printing. After a failed lookup the path should be blank.

The system area path is the only value set on the report parameters that says which part of the vessel the listing is about. The other three are the vessel and the two dates. If the path is wrong or empty, the PDF still comes out and looks finished, so nobody has a reason to doubt it. That makes a silently wrong path worse than a refused print.

The cause sits in how the lookup and the print share one cancellation token. Right after AddIsBusy, PrintAsync calls ReleaseCurrentCancelationToken and then creates its own token. GetComponentAreaHierarcyPath does the same pair of calls before its request. Releasing presumably cancels whatever still holds the previous token, and the empty catch for OperationCanceledException in the lookup is there for exactly that. So a quick press on Print probably cancels the very lookup whose result the print needs.

Take vessel V1 with component C1, whose hierarchy is Pump at index 0, Engine at 1 and Machinery at 2. When the lookup completes, the path is "Machinery > Engine > Pump". Under the present lines, if Print is pressed before the answer arrives, the lookup is cancelled, the list stays empty, and SystemAreaPath becomes an empty string. The parameter loop then reads SystemAreaPath whenever the report definition has arrived, and sends either that empty string or whatever was there before.

There is a second way to a wrong path. Only cancellation is caught in the lookup, so any other exception leaves the method before SystemAreaPath is assigned. Suppose the same view model is refreshed from V1 to V2 and the second lookup throws. The vessel id is already V2, but the path is still "Machinery > Engine > Pump" from V1. A print after that sends V2 together with the old path, and nothing marks the mismatch.

The simplest repair would be to give the lookup a cancellation source of its own. That stops the print from killing it, but it does not make the print wait, so the report could still be filled before the path arrives. It would also mean managing a second source next to the pair of calls already used here. I prefer to keep the shared token and change the order: the print first waits for the lookup, and only then releases the token and takes a new one.

Waiting needs something to wait on, so RefreshAsync keeps the task of the lookup it starts. A task alone is not enough, because a cancelled lookup ends normally. I therefore also record whether the path was really read for the current ids. A successful answer with no entries still counts as read and gives an empty path, as it does now, so a component without a hierarchy does not cause repeated requests.

If the lookup ended without a path, the print asks once more. In the V2 example, the first failure still reaches the caller of RefreshAsync as before, and the path is now cleared instead of keeping V1's text. Pressing Print starts a new request. If it succeeds, V2 goes out with its own path. If it throws, the exception lands in the existing catch in PrintAsync, and the user sees "Unable to print the report. " followed by the message, with no report produced.

A refresh can also arrive while a print is waiting. Today a refresh that performs a lookup releases the token and thereby stops a running print without any message. I keep that outcome for a waiting one: each refresh raises a selection number, the print remembers the number it started with, and if they differ once the wait is over, it ends quietly. Printing the new selection instead would be a surprise, since the user asked for the old one.

The same number settles overlapping refreshes. At present an overtaken lookup still writes SystemAreaPath when it ends, even if that write is just an empty string. There is also the case where the new selection has no usable ids: that branch does not release the token, so the older lookup runs on and can put its path over the blank one. With the check, only the lookup belonging to the latest refresh may write the path or mark it as read.

Because the print can now wait longer, the moment at which its inputs are read matters more. The loop currently takes the vessel id and both dates after awaiting the report definition. A date changed in that interval would go out without having been validated. I take the vessel and the dates at the very start of PrintAsync, before any await, and the path right after the wait. So a print started with the 1st to the 10th uses those dates even if the fields change meanwhile.

When the lookup has already finished, the common case, awaiting it continues immediately and the order of calls is practically what it is now: busy state on, token released, new token created, definition requested. A second press during an export therefore still takes over the token at once. Two presses during the same slow lookup both wait on it, and if it fails, the later one joins the retry already begun instead of starting another that would cancel it.

Two smaller situations need care. If no refresh has ever run, there is no lookup to wait for, and the print should go ahead with whatever SystemAreaPath holds, because the setter is public and a caller may have filled it directly. And when the view model is cleaned up, a waiting print must not respond to the ended lookup by launching another request. Cleanup therefore raises the selection number too, which makes such a print stop.

For the lookup itself, I split the request from the bookkeeping. One method decides whether there are enough ids, sends the request and joins the names; the other decides whether the result may be stored. The conditions and the request stay equivalent: without a component id it still uses the parent component together with the system area, and the names are still ordered by Index descending. Clearing the path in a finally block covers cancellation and failure alike, while other exceptions keep travelling to the caller.

Tests should hold the hierarchy answer back, start a print, and check that the definition is not requested until the answer is released and that the SystemArea parameter is then "Machinery > Engine > Pump". Another should fail the first lookup and succeed on the second, and one should fail both and expect the alert with no export. I would also pin down a refresh during the wait, which must end the print silently, and a date changed during the wait, which must not reach the report.

@@ -5,7 +5,8 @@
  * print command validates the two dates, then starts PrintAsync, which fetches the report
  * definition, fills its parameters and exports it with a progress indicator. The hierarchy lookup
  * and the print both release the current cancellation token and create a new one before their
- * request.
+ * request. A print therefore waits for the lookup of the current selection first, and repeats it
+ * once if it ended without a path, so the report never carries a missing or outdated path.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         /// parameter.
         /// </summary>
         private string _systemAreaPath;
+        /// <summary>
+        /// The latest hierarchy lookup; null until the first refresh.
+        /// </summary>
+        private Task _systemAreaPathLookup;
+        /// <summary>
+        /// True once the path has been read for the ids currently held.
+        /// </summary>
+        private bool _isSystemAreaPathResolved;
+        /// <summary>
+        /// Raised by every refresh, so that older lookups and waiting prints can tell that they
+        /// are out of date.
+        /// </summary>
+        private int _selectionVersion;
 
         #endregion
 
@@ -136,7 +150,11 @@
             }
             // The path is rebuilt on every refresh, even when the parameter is not a dictionary,
             // using the ids already held.
-            await GetComponentAreaHierarcyPath();
+            _selectionVersion++;
+            var lookup = GetComponentAreaHierarcyPath();
+            // Kept so that a print started meanwhile can wait for the path.
+            _systemAreaPathLookup = lookup;
+            await lookup;
         }
 
         #endregion
@@ -157,11 +175,24 @@
 
         private async Task PrintAsync()
         {
+            // Taken before the first await, so the report uses the validated dates and the vessel
+            // that were set when the print was started.
+            var selection = _selectionVersion;
+            var vesselId = _vesselId;
+            var fromDate = FromDate;
+            var toDate = ToDate;
             AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
             try
             {
+                // The token is released only after the wait, because the lookup still uses it.
+                if (!await EnsureSystemAreaPathAsync(selection))
+                {
+                    return;
+                }
+                var systemAreaPath = SystemAreaPath;
+                ReleaseCurrentCancelationToken();
+                var token = CreateCurrentCancelationToken();
+
                 // The report definition is looked up by the key of
                 // ReportMaster.WorkHistoryListing; a null result shows "No details found".
                 var reportRequest =  await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue<ReportMaster>(ReportMaster.WorkHistoryListing), token);
@@ -174,19 +205,19 @@
                     {
                         if (pm.ParameterName.Contains("@sVES_ID"))
                         {
-                            pm.ValueToSet = new List<object> { _vesselId };
+                            pm.ValueToSet = new List<object> { vesselId };
                         }
                         if (pm.ParameterName.Contains("@dFromDate"))
                         {
-                                pm.ValueToSet = new List<object> { FromDate};
+                            pm.ValueToSet = new List<object> { fromDate };
                         }
                         if (pm.ParameterName.Contains("@dToDate"))
                         {
-                            pm.ValueToSet = new List<object> { ToDate };
+                            pm.ValueToSet = new List<object> { toDate };
                         }
                         if (pm.ParameterName.Contains("SystemArea"))
                         {
-                            pm.ValueToSet = new List<object> { SystemAreaPath };
+                            pm.ValueToSet = new List<object> { systemAreaPath };
                         }
                     }
                     // The indicator exists only for the export; the finally block removes it
@@ -229,47 +260,96 @@
             CleanupProgess();
         }
 
+        /// <summary>
+        /// Waits until the path of the given selection is known. Returns false when the selection
+        /// has changed or the lookup was cancelled, in which case nothing should be printed.
+        /// </summary>
+        private async Task<bool> EnsureSystemAreaPathAsync(int selection)
+        {
+            var lookup = _systemAreaPathLookup;
+            if (lookup == null)
+            {
+                // Never refreshed, so the path is whatever has been set from outside.
+                return true;
+            }
+
+            try
+            {
+                await lookup;
+            }
+            catch (Exception)
+            {
+                // This failure already went to the caller of RefreshAsync or to an earlier print;
+                // the lookup is repeated below.
+            }
+
+            if (selection == _selectionVersion && !_isSystemAreaPathResolved)
+            {
+                // Another waiting print may have started the second attempt already.
+                if (ReferenceEquals(lookup, _systemAreaPathLookup))
+                {
+                    _systemAreaPathLookup = GetComponentAreaHierarcyPath();
+                }
+                await _systemAreaPathLookup;
+            }
+            return selection == _selectionVersion && _isSystemAreaPathResolved;
+        }
+
         private async Task GetComponentAreaHierarcyPath()
         {
+            var selection = _selectionVersion;
+            var path = "";
+            var isResolved = false;
+            _isSystemAreaPathResolved = false;
+            try
+            {
+                path = await RequestSystemAreaPathAsync();
+                isResolved = true;
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                // A cancelled or failed lookup clears the path; one overtaken by a later refresh
+                // leaves it alone.
+                if (selection == _selectionVersion)
+                {
+                    SystemAreaPath = path;
+                    _isSystemAreaPathResolved = isResolved;
+                }
+            }
+        }
+
+        private async Task<string> RequestSystemAreaPathAsync()
+        {
             // Needs a vessel id plus a component id or a system-area id; otherwise the path is
-            // cleared.
-            if (!string.IsNullOrWhiteSpace(_vesselId) && (!string.IsNullOrWhiteSpace(_componentId) || !string.IsNullOrWhiteSpace(_systemAreaId)))
-            {
-                IEnumerable<ComponentHierarchyResponse> componentHierarchy = new List<ComponentHierarchyResponse>();
-
-                ReleaseCurrentCancelationToken();
-                var cancelToken = CreateCurrentCancelationToken();
-                try
-                {
-                    // With component "C1" the request is ComponentId C1 and SystemAreaId null;
-                    // without one it becomes the parent component id plus the category id.
-                    componentHierarchy =
-                        await VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(
-                            new GetComponentHierarchyRequest()
-                            {
-                                VesselId = _vesselId,
-                                ComponentId =
-                                    string.IsNullOrWhiteSpace(_componentId) ? _parentComponentId : _componentId,
-                                SystemAreaId = string.IsNullOrWhiteSpace(_componentId) ? _systemAreaId : null
-                            }, cancelToken);
-                }
-                catch (OperationCanceledException) { }
-
-                var _systemAreaPathAppending = "";
-                if (componentHierarchy != null && componentHierarchy.Any())
-                {
-                    // Sorted by Index descending; Index 0 "Pump", 1 "Engine" and 2 "Machinery"
-                    // give "Machinery > Engine > Pump". A cancelled lookup leaves the list empty
-                    // and the path becomes "".
-                    _systemAreaPathAppending = string.Join(" > ", componentHierarchy.OrderByDescending(x => x.Index).Select(y => y.Name).ToList());
-                }
-                SystemAreaPath = _systemAreaPathAppending;
-            }
-            else
-            {
-                SystemAreaPath = "";
-            }
-        }
+            // empty.
+            var hasComponent = !string.IsNullOrWhiteSpace(_componentId);
+            if (string.IsNullOrWhiteSpace(_vesselId) || (!hasComponent && string.IsNullOrWhiteSpace(_systemAreaId)))
+            {
+                return "";
+            }
+
+            ReleaseCurrentCancelationToken();
+            var cancelToken = CreateCurrentCancelationToken();
+            // With component "C1" the request is ComponentId C1 and SystemAreaId null; without one
+            // it becomes the parent component id plus the category id.
+            IEnumerable<ComponentHierarchyResponse> componentHierarchy =
+                await VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(
+                    new GetComponentHierarchyRequest()
+                    {
+                        VesselId = _vesselId,
+                        ComponentId = hasComponent ? _componentId : _parentComponentId,
+                        SystemAreaId = hasComponent ? null : _systemAreaId
+                    }, cancelToken);
+            if (componentHierarchy == null)
+            {
+                return "";
+            }
+            // Sorted by Index descending; Index 0 "Pump", 1 "Engine" and 2 "Machinery" give
+            // "Machinery > Engine > Pump".
+            return string.Join(" > ", componentHierarchy.OrderByDescending(x => x.Index).Select(y => y.Name).ToList());
+        }
+
         private void CreateValidationRules()
         {
            // The From date must be set.
@@ -318,6 +398,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A print still waiting for the path stops instead of repeating the lookup.
+            _selectionVersion++;
             _printCommand = null;
             CleanupProgess();
             base.Cleanup();
